The column chooser makes users tick every box by hand. When several checks are defined and the same columns are wanted for each, the same clicks must be repeated in every check group, and a long list of component extensions has the same problem.

From a right-click on a check group, the extension group or any box in them, users should be able to tick or untick the whole group. A check group should also be able to pass its current choice to all the other checks. The standard columns and the initially ticked boxes should stay as they are.

In Load, each group that belongs to a defined check gets the check as its Tag, is made visible, and has "Limit1" and "Limit2" in its box captions replaced by the configured names. Apart from their own caption, which is set to the check's name, that is all the setup these groups receive there. Nothing there lets a user act on the group as a whole, so every box has to be clicked individually.

The extension group is in the same position. The loop over _listExtensionFields creates one UltraCheckEditor per extension, sets its Name, Text and Tag, adds it to ugbExtensionFields and moves the next one down. Someone who wants all of the extensions, or none of them, clicks once per extension.

The cost is worst for checks, because the groups repeat. They go through the same caption replacement, and it looks as though each offers the same kinds of column. A user who wants the same columns for every check therefore makes the same choice once per check, and a slip in one group is easy to miss among the others.

I want three actions: tick everything in a group, untick everything in it, and copy one check's choice to the remaining checks. The first two make sense for both kinds of group. The third only makes sense between checks, since there is a single extension group with nothing to copy to. One menu builder with an isCheckGroup argument covers both without duplicating the common part.

A context menu suits this better than extra buttons. Buttons would need room inside groups whose layout is set elsewhere, and the extension boxes are already stacked down one column with no wrapping. A menu takes no space and moves nothing. Its weakness is that users have to think of right-clicking, which I accept for a shortcut that adds to the ordinary clicks and does not replace them.

I assign the same menu to the group and to each box in it. Most of a group's area is covered by its boxes, and I don't want to depend on how the Infragistics editor passes an unhandled right-click to its parent. Each menu's handlers capture the group it was built for, so it makes no difference whether the click lands on a caption or on the empty area: CreateColumnGroupMenu(group, true) always acts on that group.

For the copy I need a way to pair boxes across groups. Control names are a poor key, because a box in one group probably carries a different name from its counterpart in the next. Position among the child controls would rest on the order in which they were added, which is invisible to the user. The caption is what the user reads when deciding, so I match on Text. The copy runs from a click, after Load has replaced the limit names in every visible group, so both sides already show the final wording.

Take two checks, "Oil Change" and "Crack Test", with the first limit named "Laps". A caption "Limit1 To Next" becomes "Laps To Next" in both groups. Suppose the user ticks that box under "Oil Change" and leaves "Laps Since Last" unticked, while "Crack Test" has the opposite. Today the second group needs two more clicks to match. With the new menu, copying from "Oil Change" calls SetCheckedByCaption with "Laps To Next" and true, then with "Laps Since Last" and false, and "Crack Test" ends up the same.

That example also settles what copying means. It has to carry unticked boxes as well as ticked ones, otherwise the targets would collect columns and never match the source. A caption in the source that has no counterpart in a target changes nothing there, and a target box whose caption is missing from the source keeps its state. I still have to check that the captions of the check groups are really worded alike in the form layout, since any odd one out would simply not take part.

For extensions, take "Colour" and "Supplier", both unticked. Today they are two boxes and two clicks. With the menu, Tick All passes true to SetAllChecked for ugbExtensionFields and both become ticked; Untick All then clears both. If no extensions are defined, the group holds no generated boxes, and both items should be greyed out instead of doing nothing when chosen.

So the menu works out its state each time it opens. Tick All is enabled only if some box in the group is unticked, and Untick All only if some box is ticked. The copy item is enabled only when _definedChecks.Count is above 1. With a single check it stays in the menu but greyed, which tells the user more than an item that comes and goes.

The menus are created at run time, so something has to own them. The form already has a components field, and a ContextMenuStrip can be handed a container when it is constructed. I create the container if it is still null and give every menu to it, which should let the form's usual disposal release them. That disposal probably follows the normal pattern, but it is worth confirming, as the dialog can be opened many times.

Nothing changes for callers. ChassisTemplateTree passes true for the comment argument and ComponentTree leaves it out; both read ColumnsToDisplay afterwards, and the constructor and that property keep their shape. The menu actions only set Checked, the same property that a click by hand ends up changing, so whatever gathers the selection on OK should pick up the result without knowing about the menu. I keep the standard columns out of this, since that panel is one mixed list with no sibling to copy to.

A desktop test should define at least two checks and at least one extension. It should tick a mixed choice in the first check, copy it, and verify that each matching caption in the other check has the same state, including one that was ticked there and must be cleared. It should also verify that Tick All and Untick All affect only their own group, that the copy item is disabled with one check, and that opening the dialog without using the menu leaves the same boxes ticked as before.

@@ -6,6 +6,8 @@
  * sending each column name by its form: "CE>name" goes to the extension group, "check>control" to
  * a check group, and any other name to the standard panel. The check lookups read _definedChecks,
  * which Load fills first, so this order must be kept.
+ * Right-clicking a check group or the extension group offers to tick or untick all of its boxes.
+ * A check group can also copy its ticks to the other checks, matching the boxes by caption.
  */
 using System;
 using System.ComponentModel;
@@ -141,7 +143,7 @@
         private UltraTabPageControl ultraTabPageControl2;
         /// <summary>
         /// Receives the extension check boxes created at run time. Extension columns are searched
-        /// only here.
+        /// only here. Its right-click menu ticks or unticks every box in it at once.
         /// </summary>
         private UltraGroupBox ugbExtensionFields;
         private UltraCheckEditor cbDateAdded;
@@ -374,6 +376,9 @@
                         // compares against.
                         group.Tag = _definedChecks[i];
                         group.Visible = true;
+                        // The boxes cover most of the group, so they share the group's menu.
+                        ContextMenuStrip checkMenu = CreateColumnGroupMenu(group, true);
+                        group.ContextMenuStrip = checkMenu;
                         foreach (Control ctrl in group.Controls)
                         {
                             if (ctrl is UltraCheckEditor checkEditor)
@@ -383,6 +388,7 @@
                                 // becomes "Laps To Next". If the Limit1 label itself contained
                                 // "Limit2", the second Replace would rewrite that text as well.
                                 checkEditor.Text = checkEditor.Text.Replace("Limit1", name1Str).Replace("Limit2", name2Str);
+                                checkEditor.ContextMenuStrip = checkMenu;
                             }
                         }
                     }
@@ -407,6 +413,114 @@
             SetColumnsToDisplay();
         }
 
+        /// <summary>
+        /// Builds the right-click menu for one group of check boxes. The handlers act on the group
+        /// given here, whichever control in it was clicked. Only check groups get the copy item,
+        /// because the extension group has no other group to copy to.
+        /// </summary>
+        private ContextMenuStrip CreateColumnGroupMenu(UltraGroupBox group, bool isCheckGroup)
+        {
+            // The container owns the menus, so that they are disposed along with it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem tickAll = new ToolStripMenuItem("Tick All");
+            tickAll.Click += (s, e) => SetAllChecked(group, true);
+            menu.Items.Add(tickAll);
+
+            ToolStripMenuItem untickAll = new ToolStripMenuItem("Untick All");
+            untickAll.Click += (s, e) => SetAllChecked(group, false);
+            menu.Items.Add(untickAll);
+
+            // The ticks change while the dialog is open, so the items are updated at each opening.
+            menu.Opening += (s, e) =>
+            {
+                tickAll.Enabled = ContainsBoxInState(group, false);
+                untickAll.Enabled = ContainsBoxInState(group, true);
+            };
+
+            if (isCheckGroup)
+            {
+                ToolStripMenuItem copyToOthers = new ToolStripMenuItem("Copy To Other Checks");
+                copyToOthers.Click += (s, e) => CopyTicksToOtherChecks(group);
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(copyToOthers);
+                // With a single check there is nothing to copy to.
+                menu.Opening += (s, e) => copyToOthers.Enabled = _definedChecks.Count > 1;
+            }
+
+            return menu;
+        }
+
+        private void SetAllChecked(UltraGroupBox group, bool isChecked)
+        {
+            foreach (Control ctrl in group.Controls)
+            {
+                if (ctrl is UltraCheckEditor checkEditor)
+                {
+                    checkEditor.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a group without any check boxes, whichever state is asked for.
+        /// </summary>
+        private bool ContainsBoxInState(UltraGroupBox group, bool isChecked)
+        {
+            foreach (Control ctrl in group.Controls)
+            {
+                if (ctrl is UltraCheckEditor checkEditor && checkEditor.Checked == isChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every other defined check the same choice as the source group. Unticked boxes are
+        /// copied as well as ticked ones, so the other groups match the source afterwards.
+        /// </summary>
+        private void CopyTicksToOtherChecks(UltraGroupBox source)
+        {
+            for (int i = 0; i < _definedChecks.Count; i++)
+            {
+                UltraGroupBox target = FindCheckGroupBox(i);
+                if (target == null || target == source)
+                {
+                    continue;
+                }
+
+                foreach (Control ctrl in source.Controls)
+                {
+                    if (ctrl is UltraCheckEditor sourceEditor)
+                    {
+                        SetCheckedByCaption(target, sourceEditor.Text, sourceEditor.Checked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on the caption, which is what the user sees. A caption that the group does not
+        /// have is ignored.
+        /// </summary>
+        private void SetCheckedByCaption(UltraGroupBox group, string caption, bool isChecked)
+        {
+            foreach (Control ctrl in group.Controls)
+            {
+                if (ctrl is UltraCheckEditor checkEditor && checkEditor.Text == caption)
+                {
+                    checkEditor.Checked = isChecked;
+                }
+            }
+        }
+
         private void InitialiseComponentExtensionsTab()
         {
             //If the user doesn't have the right to display component extensions then just hide the tab
@@ -426,12 +540,16 @@
             // no scrolling or wrapping for a long list.
             int iPos = iStartSpacing;
 
+            ContextMenuStrip extensionMenu = CreateColumnGroupMenu(ugbExtensionFields, false);
+            ugbExtensionFields.ContextMenuStrip = extensionMenu;
+
             _listExtensionFields = ComponentExtensionList.GetAll();
             foreach (ComponentExtension ce in _listExtensionFields)
             {
                 // Name gets the "cb" prefix, Text is the plain extension name, and Tag holds the
                 // extension object, so later code can recover which extension a box stands for.
                 UltraCheckEditor cb = new UltraCheckEditor { Location = new System.Drawing.Point(xStart, iPos), Name = "cb" + ce.Name, Text = ce.Name, Tag = ce };
+                cb.ContextMenuStrip = extensionMenu;
                 ugbExtensionFields.Controls.Add(cb);
                 iPos += iVerticalSpacing;
             }
